In the odd-one-out minigame, the first miss leaves the ring exactly as it was. A quick double click on one wrong picture therefore counts as two misses and ends the game BAD, and the second try only means picking another spot.

After a first miss, the pictures should visibly gather in the centre, change places and spread out again within about half a second. Clicks during that time should be ignored. The pictures themselves, the GOOD, MEDIUM and BAD rules, and the opening layout should stay as they are, and ending or restarting a game mid-way must be safe.

The starting point is what happens after a first miss. In that branch of OnButtonClick the code spawns _uniqueReactionImage, starts its MEDIUM animation, and does nothing else. The ring keeps every button in its slot, and each of them goes on accepting clicks immediately.

That has two consequences. The first is the double click. The handler looks only at the state it is given, and its own summary says that two misses reach ATTEMPTS and end the game BAD. Two fast clicks on one wrong picture are two calls with the same state, so the player loses the second chance before the MEDIUM reaction has really been seen.

The second is that the second try is weak as a game. The buttons hold the same neighbours and the same order, so the player can rule out the spot just clicked and try another, without comparing the pictures again. Reordering the ring makes the player look again, and the time it takes is a natural window in which to ignore clicks. One mechanism answers both points.

I consider removing the missed picture from the ring instead, and reject it. This game depends on wrong pictures repeating while the right one does not. Taking away one copy of a wrong picture can leave its twin looking like the odd one out, which would mislead the player. Taking away every copy makes the second try much easier and changes the balance. Keeping all the buttons and changing only their places preserves the puzzle.

I also do not want a bare cooldown on clicks. It would cure the double click but give the player no sign of why a click does nothing. Gliding the buttons straight to new slots is another option, but a careful eye could follow the right picture along its path. Folding the ring into the centre, reordering it there and unfolding it hides the exchange and shows plainly that the board is busy.

The layout code at game start is currently one block: it shuffles _uniqueButtons, picks a random offset, and then parents and positions each button in a single loop. The reshuffle needs the shuffle and the positioning without the parenting, and it needs positioning at any radius. So I split the block into ShuffleButtons, which sets the order and the offset, and PlaceButtons, which takes a radius. The offset becomes the field _ringOffset, because the frames before the swap have to use the old angle and those after it the new one.

At game start the outcome stays the same. The shuffle still comes first, followed by the random offset from 0 to 89 degrees, so the random calls made there keep their order. Parenting still walks the shuffled list, and the buttons are then placed at _buttonsCircleRadius with the same formula. With five buttons and an offset of 30 degrees, the slots are at 30, 102, 174, 246 and 318 degrees under both the present and the new lines.

ReshuffleCoroutine accumulates Time.deltaTime over RESHUFFLE_DURATION, which is 0.5 seconds, and multiplies the radius by the absolute value of one minus twice the progress. Suppose the radius is 100 and frames take about 0.1 seconds. The progress runs 0.2, 0.4, 0.6, 0.8, 1, and the radius runs roughly 60, 20, 20, 60, 100. The reorder happens on the third of those frames, the first with progress of at least one half. On faster frames the swap falls closer to the exact centre. Clamping the progress means that the last step always lands on the full radius, however long the final frame is.

Now the double click with its values. Today a click on a wrong picture takes _currentAttempts from 0 to 1, the next click on it takes the count to 2, and the game ends BAD. With the new check at the top of OnButtonClick, the first click still gives 1 and starts the reshuffle, and the second returns at once because _reshuffleCoroutine is set. The count stays at 1, and picking the right picture once the ring has settled ends the game MEDIUM, as the summary describes. A deliberate second miss after the ring has settled still ends it BAD.

The check ignores clicks on the right picture too. That is intended: while the buttons are bunched in the centre they overlap, and a hit on any of them is mostly luck. I use the coroutine field itself as the busy marker instead of adding a separate flag, so there is no second value to keep in step. The coroutine clears the field only after its last frame, when the ring is back at full size.

The marker makes cleanup matter. If a game ends by some other route in the middle of a fold, OnGameFinish has to stop the coroutine, or the buttons would keep moving while the spin stands still. If a new game starts with a stale marker, every click would be swallowed. So StopReshuffle stops the coroutine and resets the field, and both OnGameFinish and Clear call it. In Clear it runs before the old buttons are destroyed, so no later frame of the old fold can touch them. A game ended mid-fold leaves the ring where it happened to be, just as the spin already freezes at its current angle.

The rotation can carry on undisturbed. It turns the container, while the fold changes only the anchored positions of the buttons inside it, so the two motions combine. ShuffleButtons does replace the list in _uniqueButtons, but both coroutines run on the main thread and mine swaps the list within one step, so another loop over the buttons is not interrupted halfway. The fold uses scaled time, so a time scale of zero would hold it, and the click lock with it, until time moves again, which seems right for a paused game.

For callers, the first click behaves as it does today, because nothing is reshuffling at that point. The existing minigame tests pick the right answer on this panel and run it through rounds, and a right pick on an untouched ring still ends GOOD. A test that misses and then picks again in the same frame would now have its second pick ignored. I expect no such case there, but it still has to be checked.

New tests should pin down a few things. Two immediate wrong clicks leave the game running, and a right click after the ring settles ends it MEDIUM. A second wrong click after settling ends it BAD. Once the reshuffle is over, every button is back at _buttonsCircleRadius, and the set of buttons is the same as before. Finally, restarting the game mid-fold gives a ring that accepts its first click. None of these should assert that a particular picture has moved, since a random order can put it back in its old slot.

@@ -22,6 +22,10 @@
         /// Number of misses that ends the game as BAD.
         /// </summary>
         private const int ATTEMPTS = 2;
+        /// <summary>
+        /// Seconds the ring takes to fold in, change its order and unfold after a miss.
+        /// </summary>
+        private const float RESHUFFLE_DURATION = 0.5f;
 
         #endregion
 
@@ -37,7 +41,12 @@
         private List<UniqueImageButton> _uniqueButtons;
         private int _currentAttempts;
         
+        // Angle of the first button on the ring, in radians.
+        private float _ringOffset;
+
         private IEnumerator _rotationCoroutine;
+        // Not null only while the ring is reshuffling.
+        private IEnumerator _reshuffleCoroutine;
 
         protected override string GameName
         {
@@ -72,25 +81,14 @@
             rightButton.Init(this, CompleteStates.GOOD, _rightAnswerSprite, OnButtonClick);
             _uniqueButtons.Add(rightButton);
 
-            // Shuffles the list so the right button lands at a random place on the circle.
-            _uniqueButtons = _uniqueButtons.OrderBy(x => UnityEngine.Random.value).ToList();
-            int count = 0;
-            // Spaces the buttons evenly around the circle; five buttons sit 2π/5, or 72°, apart.
-            // The offset rotates the whole ring by a whole number of degrees from 0 to 89, since
-            // the integer Random.Range excludes its upper bound.
-            float angleStep = (2 * Mathf.PI) / (_uniqueButtons.Count);
-            float randomOffset = UnityEngine.Random.Range(0, 90) * Mathf.Deg2Rad;
+            ShuffleButtons();
             foreach (UniqueImageButton uniqueImageButton in _uniqueButtons)
             {
                 // Parenting with worldPositionStays false lets anchoredPosition act as the offset
                 // from the container's centre.
                 uniqueImageButton.RectTransform.SetParent(_buttonContainer, false);
-                float angle = count * angleStep + randomOffset;
-                Vector2 anchorPosition = new Vector2(Mathf.Cos(angle) * _buttonsCircleRadius,
-                    Mathf.Sin(angle) * _buttonsCircleRadius);
-                uniqueImageButton.RectTransform.anchoredPosition = anchorPosition;
-                count++;
-            }
+            }
+            PlaceButtons(_buttonsCircleRadius);
 
             // Stops a previous spin before starting a new one, so two coroutines never rotate the
             // container at once.
@@ -109,6 +107,67 @@
             if (_rotationCoroutine != null)
             {
                 StopCoroutine(_rotationCoroutine);
+            }
+            StopReshuffle();
+        }
+
+        /// <summary>
+        /// Shuffles the list so the right button lands at a random place on the circle. The offset
+        /// rotates the whole ring by a whole number of degrees from 0 to 89, since the integer
+        /// Random.Range excludes its upper bound.
+        /// </summary>
+        private void ShuffleButtons()
+        {
+            _uniqueButtons = _uniqueButtons.OrderBy(x => UnityEngine.Random.value).ToList();
+            _ringOffset = UnityEngine.Random.Range(0, 90) * Mathf.Deg2Rad;
+        }
+
+        /// <summary>
+        /// Spaces the buttons evenly around a circle of the given radius; five buttons sit 2π/5,
+        /// or 72°, apart.
+        /// </summary>
+        private void PlaceButtons(float radius)
+        {
+            float angleStep = (2 * Mathf.PI) / (_uniqueButtons.Count);
+            for (int i = 0; i < _uniqueButtons.Count; i++)
+            {
+                float angle = i * angleStep + _ringOffset;
+                _uniqueButtons[i].RectTransform.anchoredPosition =
+                    new Vector2(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
+            }
+        }
+
+        /// <summary>
+        /// Folds the ring into the container's centre, reorders it there and unfolds it again.
+        /// _reshuffleCoroutine stays set until the ring is back at full radius, and OnButtonClick
+        /// ignores clicks for that long.
+        /// </summary>
+        private IEnumerator ReshuffleCoroutine()
+        {
+            float elapsed = 0f;
+            bool isReordered = false;
+            while (elapsed < RESHUFFLE_DURATION)
+            {
+                elapsed += Time.deltaTime;
+                float progress = Mathf.Clamp01(elapsed / RESHUFFLE_DURATION);
+                if (!isReordered && progress >= 0.5f)
+                {
+                    ShuffleButtons();
+                    isReordered = true;
+                }
+                // The factor falls from 1 to 0 at half time and climbs back to 1.
+                PlaceButtons(_buttonsCircleRadius * Mathf.Abs(1f - 2f * progress));
+                yield return null;
+            }
+            _reshuffleCoroutine = null;
+        }
+
+        private void StopReshuffle()
+        {
+            if (_reshuffleCoroutine != null)
+            {
+                StopCoroutine(_reshuffleCoroutine);
+                _reshuffleCoroutine = null;
             }
         }
 
@@ -135,10 +194,16 @@
 
         /// <summary>
         /// _currentAttempts counts misses. For example, a miss followed by the right image gives 1,
-        /// and the game ends MEDIUM. Two misses reach ATTEMPTS and end it BAD.
+        /// and the game ends MEDIUM. Two misses reach ATTEMPTS and end it BAD. Clicks made while
+        /// the ring reshuffles are ignored, so a double click on a wrong image is one miss.
         /// </summary>
         private void OnButtonClick(CompleteStates state)
         {
+            if (_reshuffleCoroutine != null)
+            {
+                return;
+            }
+
             if (state == CompleteStates.GOOD)
             {
                 if (_currentAttempts == 0)
@@ -160,21 +225,24 @@
                 }
                 else
                 {
-                    // After the first miss, the game goes on and a MEDIUM reaction is spawned as
-                    // feedback.
+                    // After the first miss, the game goes on. A MEDIUM reaction is spawned as
+                    // feedback, and the images change places for the next try.
                     MinigameResult result = Instantiate(_uniqueReactionImage);
                     result.StartAnimation(CompleteStates.MEDIUM, Vector2.zero, null);
+                    _reshuffleCoroutine = ReshuffleCoroutine();
+                    StartCoroutine(_reshuffleCoroutine);
                 }
             }
         }
         
         /// <summary>
-        /// Resets the miss count and destroys the old buttons. Entries already destroyed compare
-        /// equal to null under Unity's rules and are skipped. The rotation is stopped separately,
-        /// in OnGameStart and OnGameFinish.
+        /// Stops a running reshuffle, resets the miss count and destroys the old buttons. Entries
+        /// already destroyed compare equal to null under Unity's rules and are skipped. The
+        /// rotation is stopped separately, in OnGameStart and OnGameFinish.
         /// </summary>
         private void Clear()
         {
+            StopReshuffle();
             _currentAttempts = 0;
             if (_uniqueButtons != null && _uniqueButtons.Count > 0)
             {
